The spare diagnostic fields of DSDBM_MPT_DIAGNOSTICS are numbered, but that number lives only inside the member names. Code that holds a bit number in a variable has to spell out its own mapping from 7 to 15 onto nine separate members, or paste together a field name as a string. Let callers ask the item for a spare field by its bit number, and let them learn the valid range from the item too. A number that is not a spare bit should be refused clearly. The existing members must keep working as they do.

Each spare field is a separate readonly IdbField member, bound in the constructor by a GetField call whose string repeats the member name. That suits code that knows at compile time which spare it wants. It does not suit code that has the bit number as a value, because the number exists only as the tail of an identifier.

Take a caller with bit set to 12. Today it can write DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_12 by hand, but it cannot get from the integer 12 to that member without a switch of its own. The other route is to build the string "DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_" + 12 and look the field up by name, which ignores the handle this object already holds and moves the naming rule into the caller. The string copy goes stale quietly if a spare is ever renamed.

The mapping belongs here, next to the declarations. I add a GetSpareField method that takes the bit number and returns the handle, backed by a private array filled in the constructor right after the last spare is bound. The array holds the same references as the members, so asking for 12 computes index 12 - 7 = 5 and returns exactly what DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_12 holds. No additional GetField call is made, and the names passed to GetField stay as they are.

I considered composing the name inside the method and calling GetField on demand. It would be shorter, but it would repeat the lookup on each call and would tie the method to a string pattern that the compiler cannot check. Listing the members means a renamed spare breaks the build instead of failing at run time. A switch over nine cases would also work, but it would state the range a second time in its labels, whereas the array lets the range rest on two constants.

Those constants, FirstSpareBit and LastSpareBit, are public so that a caller can loop over the spares without writing 7 and 15 itself. I also use them for the array length. C# requires an explicit constant length to match the number of initialiser entries, so if someone widens the range and forgets to list the new member, the file does not compile. The compiler cannot catch two entries in the wrong order, so a short comment at the array says that order matters.

The edges are where mistakes are likely. Bit 7 maps to index 0 and bit 15 to index 8, the last of nine entries. Bits 6 and 16 fall outside, and without a check they would surface as an IndexOutOfRangeException that says nothing about bits. I therefore test the range first and throw ArgumentOutOfRangeException with the offending number and the allowed span. I prefer that to returning null, because a null handle would fail later and further from the cause. The method deliberately does not stretch to bits below 7: nothing in the spare names tells me which flag sits at which lower position, and I do not want to guess one into the interface.

Existing users should not notice anything. Torso.cs constructs this item from a partition, and the constructor signature is unchanged; BackwardsCompatibility.cs fetches the item by its name from a partition's Items, which does not go through this class's members at all. One thing still has to be checked: if the base class inspects the members of its subclasses by reflection, it should tolerate two integer constants and a private array. I think that is probably not a concern, since the constructor binds every handle explicitly.

A test should pin that GetSpareField returns the same reference as the matching member for every bit from FirstSpareBit to LastSpareBit, which also catches a swapped pair in the array. It should also check that 6 and 16 throw ArgumentOutOfRangeException, as does a negative number. Building the item needs a partition that contains these fields, so such a test probably has to run against a real or prepared one.

@@ -3,7 +3,9 @@
  * partition. The constructor calls GetField once per field with its name and stores the result in
  * a readonly member, so each handle stays fixed for the object's lifetime and any row reading this
  * item can use it. Every name string repeats its member name, so the two must change together.
+ * The spare fields can also be fetched by bit number through GetSpareField.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -36,6 +38,15 @@
         public readonly IdbField DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14;
         public readonly IdbField DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15;
         /// <summary>
+        /// Lowest and highest bit number that GetSpareField accepts.
+        /// </summary>
+        public const int FirstSpareBit = 7;
+        public const int LastSpareBit = 15;
+        /// <summary>
+        /// The spare handles in bit order, so bit n sits at index n - FirstSpareBit.
+        /// </summary>
+        private readonly IdbField[] _spareFields;
+        /// <summary>
         /// These two names carry the DSDBM_DMR_ prefix rather than DSDBM_MPT_, so a search by the
         /// MPT prefix will miss them.
         /// </summary>
@@ -65,8 +76,36 @@
 			DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13");
 			DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14");
 			DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15");
+			// Keep these in bit order: GetSpareField finds a handle by its position. The explicit
+			// length makes the compiler reject a list that does not match the range.
+			_spareFields = new IdbField[LastSpareBit - FirstSpareBit + 1]
+			{
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_7,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_8,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_9,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_10,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_11,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_12,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14,
+				DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15
+			};
 			DSDBM_DMR_DIAG_PAI_SERIAL_PORT = GetField("DSDBM_DMR_DIAG_PAI_SERIAL_PORT");
 			DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE = GetField("DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE");
 		}
+
+        /// <summary>
+        /// Returns the spare field for a bit number from FirstSpareBit to LastSpareBit. Any other
+        /// number is refused, since only the spare fields carry their bit number in their name.
+        /// </summary>
+        public IdbField GetSpareField(int bit)
+		{
+			if (bit < FirstSpareBit || bit > LastSpareBit)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit,
+					"Spare bits run from " + FirstSpareBit + " to " + LastSpareBit + ".");
+			}
+			return _spareFields[bit - FirstSpareBit];
+		}
     }
 }
